Several waits in the worker integration tests are awkward or unbounded. The polling helper counts iterations instead of measuring time, so slow checks stretch it well past its nominal ten seconds. The readiness probe blocks a thread with a synchronous HTTP call inside async tests. Stop timeouts create token sources that are never disposed. The Python round-trip read can hang forever. Cleanup kills processes without waiting for them to exit, which can leave strays for the next test. Every wait should be async, time-limited and easy to read. The tests must check no less than they do today.

The test class waits on things in several places, and each place does it in its own way. WaitForAsync runs a for loop with a counter. It checks the condition up to 50 times, sleeps 200 ms between checks, and then checks once more. Its comment has to explain the odd consequence that a condition already true at the start is evaluated twice. The budget is a count of checks, not a length of time. Each iteration costs the 200 ms delay plus however long the condition takes.

That matters because one of the conditions is Answers, and Answers makes a synchronous _client.Send. The client's Timeout is ten seconds. If the listener accepted connections but answered slowly, one check could take up to ten seconds. Take a condition where every check costs one second. The present loop then runs about 51 checks at roughly 1.2 s each, about a minute rather than the ten seconds the comment promises. The synchronous Send also blocks a thread-pool thread in the middle of an async test, which is the sync-over-async pattern the rest of the file avoids.

I want WaitForAsync to measure elapsed time directly. A Stopwatch started at entry, plus a PeriodicTimer at 200 ms, gives a loop that reads naturally. The loop checks the condition and returns true when it holds. Otherwise it gives up once ten seconds have elapsed, and else waits for the next tick. For the one-second condition above, the wait now ends shortly after the ten-second mark: the stopwatch is compared after each check, so at most one check overruns the budget. A condition that is true at once is evaluated exactly once.

PeriodicTimer is better here than Task.Delay because its ticks are spaced from the timer's start, not from the end of the last check. The 200 ms cadence therefore does not drift as checks get slower. Both are in the base library.

I considered making WaitForAsync take a cancellation token and letting PeriodicTimer.WaitForNextTickAsync throw on timeout. That would turn a false result into an exception, and every caller would need a try/catch. The callers all wrap the result in Assert.True with a message, and they should keep getting a bool. The stopwatch comparison keeps that contract.

For the asynchronous probe, WaitForAsync gets a primary form that takes a Func<Task<bool>>. A thin overload that takes a Func<bool> wraps the result in Task.FromResult. The process checks built on Pids and the File.Exists check for the update log stay synchronous, and their call sites stay exactly as they are. Overload resolution is unambiguous. A lambda whose body is a bool fits only the Func<bool> overload. A lambda returning Task<bool>, or an async lambda, fits only the Func<Task<bool>> overload. Inside the thin overload, the wrapped lambda returns a Task<bool>, so it calls the async form rather than recursing.

Answers becomes AnswersAsync and uses SendAsync. It keeps the same rule that a refused connection, which surfaces as HttpRequestException, counts as not answering. It also disposes the response it gets back. The method is private to this class, so the rename affects only its two callers here. InitializeAsync polls with () => AnswersAsync(). The stop test polls with async () => !await AnswersAsync(), and its comment is updated to name the new method. A TaskCanceledException from the client's own timeout still propagates, as it does now; I do not want to widen what counts as "not answering".

The two StopAsync calls build new CancellationTokenSource(5000) inline and take its Token. The source is never disposed, so its internal timer lives on until it fires. The bare 5000 also reads as an unexplained number. Both sites instead get a using var source built from TimeSpan.FromSeconds(5). The limit stays five seconds, and the unit is now spelled out. DisposeAsync has to change from an expression body to a block to hold the using declaration. The worker still receives a token that cancels after five seconds, exactly as before. StartAsync keeps CancellationToken.None. I do not know how Worker treats the start token, and a token that fires mid-test could plausibly tear down the listener.

The Python round-trip in the save test calls StandardOutput.ReadToEnd with no bound and never waits for the process. If the interpreter hangs, for example on an import that blocks, the test run stalls indefinitely instead of failing. I replace this with ReadToEndAsync and WaitForExitAsync, both under a ten-second token source. Since the process is then known to have exited, I can also assert that its exit code is 0. That sharpens the check: today a Python traceback printed to stderr with empty stdout fails only as a string mismatch. It would now fail as a non-zero exit code first, which points more directly at the cause. The string comparison on the trimmed output is kept unchanged.

The finally block in StartsAndStopsTheGameServer promises that leftover processes are killed "so later tests do not find strays". Process.Kill only sends the signal and returns. The next test's Pids scan could therefore still see a process that is dying. The current code also kills each stray in turn without waiting, so there is no ordering problem today, but a naive fix that awaits each process right after killing it would create one. RustDedicated is probably a child of the Python launcher. Once killed, it can linger as a zombie for as long as its parent lives, so awaiting it before the launcher is killed could run out the whole timeout.

So the cleanup first kills the updater. It then collects the matching processes with Process.GetProcessById and kills them all. Only after that does it await each exit under one five-second token source. Once the launcher dies, an orphaned child is probably reparented and reaped, so its wait completes. If a wait does time out, the OperationCanceledException fails the test. In a run where an assertion already failed, that exception replaces the original failure. I accept this, because five seconds after SIGKILL is generous, and a process that survives it is itself worth reporting. In the normal path, Stop_Server has already stopped everything, so the collected list is empty and only the updater is awaited.

Some details need care. GetProcessById throws if a process exits between the Pids scan and the lookup. That window exists today as well, and I leave it alone. The lookup is now done for all processes before any kill rather than interleaved with the kills, so the window is about the same. Waiting for exit on a process that is not a child of the test process is supported on Linux by polling, and the tests already require /proc.

The header comment still holds: InitializeAsync still polls until the port answers and DisposeAsync still stops the worker. The only comments that become false are those inside WaitForAsync and the stop test, and each is rewritten to match. No assertion is dropped or loosened. The overall ten-second budget stays, and the only new check is the Python exit code.

@@ -55,13 +55,17 @@
         // StartAsync returning does not prove the listener accepts requests, hence the polling
         // that follows.
         await _worker.StartAsync(CancellationToken.None);
-        Assert.True(await WaitForAsync(() => Answers()), "the listener did not start");
+        Assert.True(await WaitForAsync(() => AnswersAsync()), "the listener did not start");
     }
 
     /// <summary>
     /// The stop test has already called StopAsync, so Worker must tolerate a second stop.
     /// </summary>
-    public async Task DisposeAsync() => await _worker.StopAsync(new CancellationTokenSource(5000).Token);
+    public async Task DisposeAsync()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await _worker.StopAsync(timeout.Token);
+    }
 
     [Fact]
     public async Task RoutesRequestsAndStopsListeningWhenStopped()
@@ -75,10 +79,11 @@
         Assert.Equal(HttpStatusCode.MethodNotAllowed, (await _client.GetAsync("list")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync("nope", "")).Status);
 
-        // Answers turns the refused connection into false, so the wait ends once the listener is
-        // gone.
-        await _worker.StopAsync(new CancellationTokenSource(5000).Token);
-        Assert.True(await WaitForAsync(() => !Answers()), "the port still answers after StopAsync");
+        // AnswersAsync turns the refused connection into false, so the wait ends once the listener
+        // is gone.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await _worker.StopAsync(timeout.Token);
+        Assert.True(await WaitForAsync(async () => !await AnswersAsync()), "the port still answers after StopAsync");
     }
 
     [Fact]
@@ -159,9 +164,15 @@
         Assert.DoesNotContain("12345", startupArgs);
         Assert.Contains("    uses_levelurl =", startupArgs);
         // Importing the written module needs python on PATH and BaseDir as the working folder.
-        // Printing the last arg proves the escaping round-trips.
+        // Printing the last arg proves the escaping round-trips. Reading the output and waiting
+        // for the exit share a time limit, so a python that hangs fails the test instead of
+        // stalling it, and a clean exit shows the import itself succeeded.
         using var python = Process.Start(new ProcessStartInfo("python", ["-c", "import ServerStartupArgs; print(ServerStartupArgs.get_startup_args()[-1])"]) { WorkingDirectory = BaseDir, RedirectStandardOutput = true })!;
-        Assert.Equal("Server \"One\" #1 EU\\NA", python.StandardOutput.ReadToEnd().TrimEnd());
+        using var pythonTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        string printed = await python.StandardOutput.ReadToEndAsync(pythonTimeout.Token);
+        await python.WaitForExitAsync(pythonTimeout.Token);
+        Assert.Equal(0, python.ExitCode);
+        Assert.Equal("Server \"One\" #1 EU\\NA", printed.TrimEnd());
 
         var json = (await PostAsync("Server_Settings", "")).Json;
         // Reading back checks the order is kept (four args), the newline in the description became
@@ -206,11 +217,20 @@
         finally
         {
             // Leftover processes are killed even after a failed assertion, so later tests do not
-            // find strays.
+            // find strays. Kill only sends the signal, so every process is signalled first and
+            // then awaited under one time limit; a child is thus never waited on while its parent
+            // still lives to hold it as a zombie.
             updater.Kill();
-            foreach (int pid in Pids("RustDedicated", "RustServerOne").Concat(Pids("python", launcher)))
+            var strays = Pids("RustDedicated", "RustServerOne").Concat(Pids("python", launcher)).Select(Process.GetProcessById).ToList();
+            foreach (var stray in strays)
             {
-                Process.GetProcessById(pid).Kill();
+                stray.Kill();
+            }
+            using var cleanupTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await updater.WaitForExitAsync(cleanupTimeout.Token);
+            foreach (var stray in strays)
+            {
+                await stray.WaitForExitAsync(cleanupTimeout.Token);
             }
         }
     }
@@ -235,13 +255,14 @@
         return (response.StatusCode, response.Content.Headers.ContentType?.MediaType == "application/json" ? JsonDocument.Parse(text).RootElement : default);
     }
 
-    private bool Answers()
+    private async Task<bool> AnswersAsync()
     {
         try
         {
             // A connection that is refused throws HttpRequestException, which counts as not
             // answering.
-            return _client.Send(new HttpRequestMessage(HttpMethod.Options, "")).IsSuccessStatusCode;
+            using var response = await _client.SendAsync(new HttpRequestMessage(HttpMethod.Options, ""));
+            return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException)
         {
@@ -259,15 +280,23 @@
             catch (IOException) { return false; }
         }).ToList();
 
-    private static async Task<bool> WaitForAsync(Func<bool> condition)
-    {
-        // The condition is checked up to 50 times, 200 ms apart, about ten seconds in all. The
-        // final call decides the result, so a condition true at the start returns true after two
-        // checks.
-        for (int i = 0; i < 50 && !condition(); i++)
-        {
-            await Task.Delay(200);
-        }
-        return condition();
+    private static Task<bool> WaitForAsync(Func<bool> condition) => WaitForAsync(() => Task.FromResult(condition()));
+
+    private static async Task<bool> WaitForAsync(Func<Task<bool>> condition)
+    {
+        // The condition is checked every 200 ms until it holds or about ten seconds have passed.
+        // The stopwatch measures the whole wait, so slow checks use up the same budget instead of
+        // stretching it, and a condition true at the start is checked only once.
+        var elapsed = Stopwatch.StartNew();
+        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(200));
+        while (!await condition())
+        {
+            if (elapsed.Elapsed >= TimeSpan.FromSeconds(10))
+            {
+                return false;
+            }
+            await timer.WaitForNextTickAsync();
+        }
+        return true;
     }
 }
